Each server connection tracks whether it is online and whether it is in a poor state, but it changes both silently. Interface code that wants to show or hide an offline notice, or resume syncing when the line recovers, has to keep polling. Let other code be told when a connection goes offline, comes back online, or stops counting as poor. Say which connection changed and what its new state is. Report on the main thread, once per real change, not once per request. When connections go offline, come back or recover must stay exactly as it is.

The connection keeps two pieces of state that matter to a player: `connectionStatus`, which is online or offline, and `PoorConnection`, which outlasts the return to online until enough calls have succeeded. Three places change them. `Send` sets the status to offline when there is no reachable internet, the failure path sets both when the quality counter reaches -2, and the success path sets the status back and later clears the poor flag. All three are plain assignments, so nothing outside learns that anything has happened.

`PoorConnection` has a public getter, so the state can be read, but only by asking again and again. A poller can also miss a short outage completely, if the connection drops and recovers between two looks. What is missing is the moment of change, and this class is the only one that knows it, because the counter arithmetic deciding it lives here.

The simplest idea is to raise an event beside each assignment. I decide against that because the success path touches the status and the poor flag in two separate blocks. One success can change both, and a listener would then hear twice about one request, the first time with a half-updated pair. I prefer to work out the new pair first and hand it to one method, `UpdateConnectionState`, which compares it with the current pair, stores it and notifies at most once. It also means that repeated sends without internet stay quiet after the first, although `Send` assigns offline every time.

The event carries the connection, the status and the poor flag. The auth, game and log servers are all connections of this type, so one handler can serve all three and tell them apart by the first argument. Passing the values matters too: the handler runs later than the change, and by then the properties may already have moved on. With the arguments it sees each step as it happened, and code that wants the latest value can still read `PoorConnection` itself.

Handlers must run on the main thread, since they will most likely touch interface objects while `Send` is meant to block a background thread. `Loom.QueueOnMainThread` is how this class already hands results back, so I use it here. I read the event again inside the queued action instead of capturing the handler list beforehand. That way something that unsubscribes while a notification is waiting, say a panel being destroyed, is not called afterwards. If nobody subscribes, the method returns before touching `Loom`, so existing callers see no extra work on the main thread.

Take a connection that is online and not poor, with a counter of -1, when a request fails. The counter reaches -2, and today the code resets it to 0, sets the poor flag and goes offline without a word. With the new lines the state ends up the same, and one notification goes out with offline and poor true. The first success after that takes the counter to 1 and the status back to online. Today that is silent; now it reports online with poor still true. The second, third and fourth successes change neither value and report nothing. The fifth brings the counter to 5, which clears the flag and resets the counter, and listeners get online with poor false.

The other example is a lost network while the connection is online and not poor. `Send` goes offline directly and leaves the poor flag alone, so I pass the current `PoorConnection` through instead of forcing it to true. The listener hears offline with poor false. A second attempt without internet finds the same pair and reports nothing, while the warning is still logged and null is still returned each time. When the network returns, one success reports online with poor false.

In the success path I keep the thresholds as they are: the counter still rises only below 5, and the flag still clears only at 5 or above. The difference is that the flag is first worked out in a local variable, and the status is stored after the counter moves and not before. The counter logic never looks at the status there, so the result is the same.

One limit remains. `connectionStatus` is a protected field, so a concrete server could assign it directly and bypass the event. Whether any does still has to be checked. I leave the field's access alone so as not to break such code, and note in the event's comment that it covers changes made through the shared send logic. A fresh connection may also announce its first online state, depending on what the status starts as; that is probably what a listener wants.

A test should drive a connection through failure and recovery and pin down the sequence: one offline report, one online report that is still poor, silence for the next three successes, then one report that it is no longer poor. A second case should send twice without internet and expect a single report. It is also worth checking that a handler removed before the main thread runs is not called.

@@ -42,6 +42,13 @@
             otherfailure
         }
 
+        /// <summary>
+        /// Receives the connection that changed, together with the status and poor flag it had
+        /// right after the change.
+        /// </summary>
+        public delegate void ConnectionStateCallback(GraphoServerConnection connection,
+            ServerConnectionStatus status, bool poorConnection);
+
         public delegate void GetLogsCallback(GraphoStatusCode result, Player player, string cursor);
 
         public delegate void GetServerTimeCallback(GraphoStatusCode result, DateTime serverTime);
@@ -83,6 +90,14 @@
         }
 
         public bool PoorConnection { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread when the shared send logic changes the online status or the
+        /// PoorConnection flag, once per change and not once per request. The handler runs some
+        /// time after the change, so the arguments describe that change, while PoorConnection may
+        /// already hold a newer value.
+        /// </summary>
+        public event ConnectionStateCallback ConnectionStateChanged;
 
         public LaunchConfig config { get; set; }
 
@@ -218,7 +233,7 @@
             //don't send the request if internet is not available. 
             if (!CheckConnection.InternetReachable)
             {
-                connectionStatus = ServerConnectionStatus.OFFLINE;
+                UpdateConnectionState(ServerConnectionStatus.OFFLINE, PoorConnection);
                 Debug.LogWarning("No internet connection");
                 return null;
             }
@@ -260,8 +275,7 @@
             if (connectionQuality <= -2)
             {
                 connectionQuality = 0;
-                PoorConnection = true;
-                connectionStatus = ServerConnectionStatus.OFFLINE;
+                UpdateConnectionState(ServerConnectionStatus.OFFLINE, true);
             }
         }
 
@@ -272,17 +286,43 @@
         /// </summary>
         private void ConnectionSuccess()
         {
-            if (connectionStatus != ServerConnectionStatus.ONLINE)
-                connectionStatus = ServerConnectionStatus.ONLINE;
-
             if (connectionQuality < 5)
                 connectionQuality++;
 
-            if (PoorConnection && connectionQuality >= 5)
-            {
-                PoorConnection = false;
+            bool poor = PoorConnection;
+            if (poor && connectionQuality >= 5)
+            {
+                poor = false;
                 connectionQuality = 0;
             }
+
+            // Status and flag are passed on together, so a success that changes both is reported
+            // only once.
+            UpdateConnectionState(ServerConnectionStatus.ONLINE, poor);
+        }
+
+        /// <summary>
+        /// Stores the status and the poor flag, and raises ConnectionStateChanged on the main
+        /// thread when at least one of them differs from before.
+        /// </summary>
+        private void UpdateConnectionState(ServerConnectionStatus status, bool poor)
+        {
+            if (connectionStatus == status && PoorConnection == poor)
+                return;
+
+            connectionStatus = status;
+            PoorConnection = poor;
+
+            if (ConnectionStateChanged == null)
+                return;
+
+            Loom.QueueOnMainThread(() =>
+            {
+                // Read again here, so a handler removed in the meantime is not called.
+                var handler = ConnectionStateChanged;
+                if (handler != null)
+                    handler(this, status, poor);
+            });
         }
 
 
